The rank bar only treats rank 9 as the top, whatever goldForRanks holds. With fewer thresholds, the last rank divides by zero and shows a label such as "350/300". With more than nine, rank 9 already reads "MAX" although further ranks can be earned. The top rank should follow from the thresholds: a full bar and "MAX" there, normal progress below it. Other screens should also be able to read the player's progress through the current rank and the points still missing for the next one, without supplying widgets and without announcing a rank. Rank results and existing label texts stay as they are.

The drawing code in SetValueToSlider holds two different ideas of where the ranks end. The first is the literal 9: once currentRank is 9 or more, the bar is full and the label reads "MAX". The second is the length of goldForRanks, which decides whether a next threshold exists. They agree only when the list has exactly nine entries.

When the list is shorter, the literal never applies and the fallback takes over. At the last rank, tempToRank is set to currentRank itself, so after both lookups tempFromRank and tempToRank hold the same threshold. The difference between them is zero, and the last statement divides by it. The fallback avoids an index out of range, but it has nothing sensible to draw.

Take goldForRanks [0, 100, 300]. With 300 points the rank is 3, the test 3 > 2 holds, and both bounds become 300. The label reads "300/300" and the slider receives 0 / 0, which in float arithmetic is NaN. With 350 points the label reads "350/300" and the slider receives 50 / 0, which is positive infinity. The slider widget probably clamps infinity to a full bar, but NaN is not something I want to hand to it, and the label is wrong in either case.

When the list is longer, the error goes the other way. The loop in CheckRank runs to goldForRanks.Count, so with ten entries a player can reach rank 10. At rank 9 the bar already says "MAX", even though there is a tenth threshold to work towards. The rank calculation and the display contradict each other, and only the display knows about the number 9.

The list already defines the ranks, since index i holds the points for rank i + 1. The top rank is therefore simply the number of entries, and I make that the single definition, exposed as HighestRank. I considered keeping 9 as an upper cap and only repairing the zero division, but that leaves longer lists wrong. A separate configurable maximum would be one more value to keep in step with the list, and that is precisely the mismatch I am removing.

With that in place, the early exit in SetValueToSlider compares currentRank with HighestRank. Everything below it can rely on a next threshold existing at goldForRanks[currentRank], so the fallback branch has no purpose and goes away along with the temporaries. For the same list, 300 and 350 points both give a full bar and "MAX". With 150 points the result is unchanged: rank 2, label "150/300", slider (150 - 100) / (300 - 100) = 0.25.

The other half of the need is reading the progress. Today the fraction exists only as a value written into a Slider, so code that wants it has to pass widgets in. RankManager does this with its own slider and texts, which is fine for a bar, but a screen that wants a sentence such as "50 points to go" would have to repeat the threshold arithmetic. I put the fraction in GetProgress and build the public RankProgress on it, so the drawn bar and the readable value share one formula.

PointsToNextRank answers the second question directly. For 150 points in the example list it gives 300 - 150 = 150, and for 350 points it gives 0, because no rank is left. I prefer 0 to a negative number or an exception here: a caller that prints the remainder gets a harmless value, and one that must tell the top apart can compare its rank with HighestRank.

These reads must not have side effects. CheckRank assigns currentRank and then goes on to compare it with previousRank, so asking for progress through it could set off a rank-up announcement from a plain property. I therefore move the search into FindRank, which takes points, returns a rank and touches no fields. CheckRank assigns its result and carries on with the same comparison as before. The comment on GetCurrentRank should state this difference, because that method still goes through CheckRank.

FindRank has to give exactly the ranks that the loop gives now. It starts at 1, walks from index 1 and stops at the first threshold above the points; the present test is points >= threshold to go on, so breaking on points < threshold is the same condition turned round. For [0, 100, 300], 99 points give rank 1, 100 give rank 2 and 299 still give rank 2. The shop elements that compare GetCurrentRank with openOnRank therefore unlock at the same points as before. The summary on goldForRanks mentions the loop in CheckRank, so that wording has to change too.

One detail in the drawing path deserves care. SetValueToSlider draws with currentRank and the value it is handed, not with a rank derived from that value. I keep it that way by passing currentRank into GetProgress, because the rank text is presumably written from currentRank as well and the two should match. The new properties have no such argument, so they work out the rank from countOfPoints themselves and do not depend on whether currentRank has been set from outside.

Division by zero should not return through another door. Below the top rank, the search stops only where the next threshold is above the points, and from rank 2 on the current threshold is at or below them, so the span is positive even if the list repeats a value. Rank 1 is the exception, because index 0 is never tested: a list starting [100, 100] would still have an empty first span. That is a configuration mistake which behaves no differently today, and I leave it alone. A list with a single entry now reads "MAX" instead of computing 0 / 0, and an empty list does the same where the present lookups would go out of range.

The visible effects for existing setups are narrow. With nine thresholds nothing on the bar changes. With fewer, the last rank gains a proper "MAX". With more, rank 9 shows progress towards the tenth threshold and "MAX" moves to the real last rank. The names list probably needs an entry for each of those ranks, which is worth checking in any scene that goes past nine, but that requirement comes from the search and is not new.

Tests should fix both ends of the list. With [0, 100, 300], I would check 150, 300 and 350 points for label and slider value, then RankProgress and PointsToNextRank at the same inputs. A ten-entry list should show a numeric label at rank 9 and "MAX" at rank 10. It is also worth checking that reading the two new values after the points change leaves currentRank and previousRank untouched, and that GetCurrentRank still returns the same ranks on either side of each threshold.

@@ -22,8 +22,9 @@
         public string currentTitle;
         /// <summary>
         /// Index i holds the points needed for rank i + 1. Index 0 is never tested as a threshold,
-        /// but it is the lower end of the rank 1 slider. The loop in CheckRank stops at the first
-        /// unmet entry, so the values must be in ascending order.
+        /// but it is the lower end of the rank 1 slider. The search in FindRank stops at the first
+        /// unmet entry, so the values must be in ascending order. The number of entries is also the
+        /// top rank.
         /// </summary>
         public List<int> goldForRanks;
         /// <summary>
@@ -54,6 +55,35 @@
         public int CountOfPoints
         {
             get => countOfPoints;
+        }
+
+        /// <summary>
+        /// The top rank, which is the number of thresholds in goldForRanks.
+        /// </summary>
+        public int HighestRank
+        {
+            get => this.goldForRanks.Count;
+        }
+
+        /// <summary>
+        /// How much of the current rank is done: 0 at its own threshold, rising towards 1 at the
+        /// next one. At the top rank it is always 1.
+        /// </summary>
+        public float RankProgress
+        {
+            get => this.GetProgress(this.FindRank(this.countOfPoints), this.countOfPoints);
+        }
+
+        /// <summary>
+        /// Points still missing for the next rank, or 0 at the top rank.
+        /// </summary>
+        public int PointsToNextRank
+        {
+            get
+            {
+                int rank = this.FindRank(this.countOfPoints);
+                return rank >= this.HighestRank ? 0 : this.goldForRanks[rank] - this.countOfPoints;
+            }
         }
 
         private void Awake()
@@ -105,7 +135,8 @@
 
         /// <summary>
         /// Recomputes the rank from the points without updating currentTitle or raising
-        /// onRankUpdate.
+        /// onRankUpdate. It can still announce a new rank; RankProgress and PointsToNextRank never
+        /// do.
         /// </summary>
         public int GetCurrentRank()
         {
@@ -147,39 +178,57 @@
 
         public void SetValueToSlider(int value, Slider slider, Text valueOfRank)
         {
-            // Rank 9 and above always shows a full bar and "MAX", whatever the length of
-            // goldForRanks.
-            if(this.currentRank >= 9)
+            // The top rank has no next threshold to count towards, so it shows a full bar and
+            // "MAX".
+            if(this.currentRank >= this.HighestRank)
             {
                 slider.value = 1f;
                 valueOfRank.text = "MAX";
                 return;
             }
 
-            int tempFromRank;
-            int tempToRank;
-            // When currentRank is the last rank in the list, there is no next threshold, so the
-            // target falls back to the current rank's own threshold.
-            if(this.currentRank > this.goldForRanks.Count - 1)
-            {
-                tempToRank = this.currentRank;
-            }
-            else
-            {
-                tempToRank = this.currentRank + 1;
-            }
-
             // Example: goldForRanks [0, 100, 300] with 150 points gives rank 2, a lower bound of
             // 100 and a target of 300. The label reads "150/300" and the slider is (150 - 100) /
             // (300 - 100) = 0.25.
-            tempFromRank = this.goldForRanks[this.currentRank - 1];
-            tempToRank = this.goldForRanks[tempToRank - 1];
-            
-            valueOfRank.text = value + "/" + tempToRank;
-            float tempValue = value - tempFromRank;
-            float tempRankValue = tempToRank - tempFromRank;
-
-            slider.value = tempValue / tempRankValue;
+            valueOfRank.text = value + "/" + this.goldForRanks[this.currentRank];
+            slider.value = this.GetProgress(this.currentRank, value);
+        }
+
+        /// <summary>
+        /// Share of the way from the given rank's own threshold to the next one. The top rank has
+        /// no next threshold, so it always counts as complete.
+        /// </summary>
+        private float GetProgress(int rank, int points)
+        {
+            if (rank >= this.HighestRank)
+            {
+                return 1f;
+            }
+
+            float pointsInRank = points - this.goldForRanks[rank - 1];
+            float pointsForRank = this.goldForRanks[rank] - this.goldForRanks[rank - 1];
+
+            return pointsInRank / pointsForRank;
+        }
+
+        /// <summary>
+        /// Finds the rank that the given points reach. It changes no state and announces nothing.
+        /// </summary>
+        private int FindRank(int points)
+        {
+            int rank = 1;
+
+            for (int i = 1; i < this.goldForRanks.Count; i++)
+            {
+                if (points < this.goldForRanks[i])
+                {
+                    break;
+                }
+
+                rank++;
+            }
+
+            return rank;
         }
 
         private void CalculateCurrentRank()
@@ -193,19 +242,7 @@
         {
             // The rank is rebuilt from 1 on every call, so it can also go down if countOfPoints is
             // lowered.
-            this.currentRank = 1;
-
-            for (int i = 1; i < this.goldForRanks.Count; i++)
-            {
-                if(this.countOfPoints >= this.goldForRanks[i])
-                {
-                    this.currentRank++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            this.currentRank = this.FindRank(this.countOfPoints);
 
             if (this.previousRank < this.currentRank)
             {
